The search for connected card types always returns every candidate the hand allows. A player who has already picked a card and wants to know which straights, straight flushes, connected pairs or connected triples can be built around it gets the full list, and each of those sets is checked before anyone can narrow it.

Let the search options carry `:include-cards`, a collection of cards that every candidate must contain. All four connected types should honour it, including the straight flush search that works suit by suit. Without the option, or with an empty collection, results stay as they are today.

The pipeline in `MultiConnectMaybeCardsFunction` ends in a single `filter.invoke` with `countMatches`. Whatever set has the expected size is returned, and nothing at that point asks which cards are in it. The only thing the class comment names in the options is points-cards, so a caller who cares about one particular card has no way to say so and has to sift the results afterwards.

Sifting afterwards is the wrong end to do it. The candidates probably go straight to the type check in the finders, and every one of them costs a check even when it lacks the chosen card. Dropping it as soon as it is known to be a distinct set of the right size avoids that work, and the caller does not need to know how a verified result stores its cards.

The new condition is a containment test, so I give it its own small predicate, `IncludesCardsFunction`, instead of folding it into the count check. A candidate is a Clojure set by the time it reaches the filter, and a set used as a function returns the card it is asked for or nil. That makes `every?` from clojure.core, called with the candidate as predicate and the required cards as the collection, exactly the question I need answered. It also gives true for nil and for an empty collection, so a missing option accepts every candidate without a separate branch.

Take two straight candidates from one suit, the ranks 3 to 7 and the ranks 4 to 8, with an expected size of five. Today both pass `countMatches` and both are returned, whatever else the options hold. With `:include-cards` set to a vector holding the 8, the first set answers nil for that card and is dropped, and the second answers with the card itself and stays. With the option absent, `every?` runs over nil, says true for both, and both come back in the same order as now.

I considered pruning earlier, by keeping only the windows whose points cover the required card. That would save building some combinations, but the same card may be offered under more than one point, since universal cards take part in these searches. Working out which windows can still use a card would then be more delicate than looking at the finished set. The finished set has no such ambiguity, so I accept the extra enumeration and filter at the end, after the size check.

The straight flush path needs its own attention. `StraightFlushCandidates` does not hand on the caller's options. It builds a fresh map for `PointsSource` containing only the points-cards entry, so an option read further down would silently vanish there. `StraightFlushFinder` already copies `universal` onto that object once for all suits, so I let it copy the required cards the same way and put them in the map that is built per suit. When the option is missing, the entry holds nil, which reads the same as having no entry.

That has a sensible consequence for suits. If the required cards include normal cards of two different suits, each suit's search lacks at least one of them, so no straight flush is returned, which is the correct answer. A required universal card still works, because `universal` is given to `points-maybe-cards` along with every suit's cards. Straights, connected pairs and connected triples probably pass their options through untouched, so they should pick up the option with no work of their own; that is worth confirming with a test per type.

I keep the keyword in one static field on the new predicate, and both the pipeline and the straight flush code refer to it. The option is read in two places and written into a map in a third, and a spelling that differs in one of them would fail quietly by returning everything. The full house search passes `FullHouseVerifier` to its own mapcat, and I leave that alone, since the option is meant for the connected types only.

There are a few edges to be clear about. Cards are matched by Clojure equality, so a caller must pass the same card values the search was given; a card cut down to fewer keys would match nothing. I still have to check that `points-maybe-cards` leaves the card values unchanged. More distinct required cards than the candidate size can never be satisfied and yields an empty result, while repeating the same card in the collection has no effect. The option expects a collection, so a single card still has to be wrapped in a vector or set.

Tests should pin down the two-window straight above, with the option absent, empty, and holding the 8. A straight flush case should require one card and show that only its suit contributes, and another should require cards from two suits and expect nothing. One case with a required universal card, and one passing the options as a seq of keys and values instead of a map, would cover the remaining paths.

@@ -121,6 +121,39 @@
     }
 }
 /// <summary>
+/// Predicate that is true when a candidate set holds every card of RequiredCards; while that is
+/// null or empty, every candidate is accepted.
+/// </summary>
+public class IncludesCardsFunction : clojure.lang.AFunction {
+    /// <summary>
+    /// The option :include-cards, kept here once for every function that reads it or passes it on.
+    /// </summary>
+    internal static clojure.lang.Keyword IncludeCardsKey;
+    internal static clojure.lang.Var EveryVar;
+    /// <summary>
+    /// Collection of cards, set by multi-connect-maybe-cards before the function is given to
+    /// filter.
+    /// </summary>
+    internal object RequiredCards;
+    static IncludesCardsFunction() {
+        IncludeCardsKey = clojure.lang.Keyword.intern((string)null, "include-cards");
+        EveryVar = clojure.lang.RT.@var("clojure.core", "every?");
+    }
+    public IncludesCardsFunction() {
+    }
+    public override object invoke(object cards) {
+        // The candidate set is itself the predicate: called with a card, it returns that card or
+        // nil. Example: the set #{a b c} with RequiredCards [a d] gives false.
+        return ((clojure.lang.IFn)EveryVar.getRawRoot()).invoke(cards, RequiredCards);
+    }
+    public override bool HasArity(int arity) {
+        if (arity != 1) {
+            return false;
+        }
+        return true;
+    }
+}
+/// <summary>
 /// Flattens one level of nesting: a sequence of sequences becomes a single sequence.
 /// </summary>
 public class ConcatAllFunction : clojure.lang.AFunction {
@@ -234,7 +267,8 @@
 }
 /// <summary>
 /// Arguments are an options map or seq with points-cards, the number of consecutive points
-/// connect-len, and the number of cards each point must give each-point-cnt.
+/// connect-len, and the number of cards each point must give each-point-cnt. The options may also
+/// hold include-cards, a collection of cards that every returned candidate must contain.
 /// </summary>
 public class MultiConnectMaybeCardsFunction : clojure.lang.AFunction {
     /// <summary>
@@ -334,7 +368,12 @@
         // The pipeline runs from the innermost call outward: windows of connect-len points, then
         // each point group cut to every choice of each-point-cnt cards, then the cartesian product
         // across the points, then flattening, conversion to sets, distinct, and a count filter.
-        return filter.invoke((object)countMatches, (object)distinct.invoke((object)mapToSets.invoke(toSet, (object)mapConcat.invoke((object)concatAll, (object)mapcat.invoke((object)cartesianProduct, (object)mapCombinations.invoke((object)((clojure.lang.IObj)(object)combinationsPerGroup).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, (object)424, ColumnKey, (object)16, SourceSpanKey, (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, (object)424, StartColumnKey, (object)16, EndLineKey, (object)424, EndColumnKey, (object)77})})), (object)((clojure.lang.IFn)PointIntervalCardsVar.getRawRoot()).invoke(pointsCards, connectLen)))))));
+        object sizedCandidates = filter.invoke((object)countMatches, (object)distinct.invoke((object)mapToSets.invoke(toSet, (object)mapConcat.invoke((object)concatAll, (object)mapcat.invoke((object)cartesianProduct, (object)mapCombinations.invoke((object)((clojure.lang.IObj)(object)combinationsPerGroup).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, (object)424, ColumnKey, (object)16, SourceSpanKey, (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, (object)424, StartColumnKey, (object)16, EndLineKey, (object)424, EndColumnKey, (object)77})})), (object)((clojure.lang.IFn)PointIntervalCardsVar.getRawRoot()).invoke(pointsCards, connectLen)))))));
+        // Candidates without the required cards are dropped here, before any finder verifies them.
+        // When include-cards is missing the lookup yields nil and every candidate is kept.
+        IncludesCardsFunction includesCards = new IncludesCardsFunction();
+        includesCards.RequiredCards = clojure.lang.RT.@get(optionsMap, (object)IncludesCardsFunction.IncludeCardsKey);
+        return filter.invoke((object)includesCards, sizedCandidates);
     }
     public override bool HasArity(int arity) {
         if (arity != 3) {
@@ -494,12 +533,13 @@
     internal static clojure.lang.Var PointsMaybeCardsVar;
     internal static clojure.lang.Var VerifyCardsTypesVar;
     /// <summary>
-    /// Context, PointsSource and universal are set by StraightFlushFinder before the function is
-    /// used, and they are the same for every suit group it is applied to.
+    /// Context, PointsSource, universal and IncludeCards are set by StraightFlushFinder before the
+    /// function is used, and they are the same for every suit group it is applied to.
     /// </summary>
     internal object Context;
     internal clojure.lang.IFn PointsSource;
     internal object universal;
+    internal object IncludeCards;
     static StraightFlushCandidates() {
         PointsCardsKey = clojure.lang.Keyword.intern((string)null, "points-cards");
         StraightFlushKey = clojure.lang.Keyword.intern((string)null, "straight-flush");
@@ -511,9 +551,9 @@
     }
     /// <summary>
     /// cards is one suit's group of normal cards. points-maybe-cards gets universal first and the
-    /// suit's cards second, and its result is wrapped as {:points-cards ...}. PointsSource
-    /// therefore receives a map, and the seq-to-map step in multi-connect-maybe-cards leaves it as
-    /// it is.
+    /// suit's cards second, and its result is wrapped as {:points-cards ... :include-cards ...}.
+    /// PointsSource therefore receives a map, and the seq-to-map step in multi-connect-maybe-cards
+    /// leaves it as it is.
     /// </summary>
     public override object invoke(object cards) {
         clojure.lang.IFn mapcat = (clojure.lang.IFn)MapcatVar.getRawRoot();
@@ -522,7 +562,7 @@
         verifier.Context = Context;
         // Every candidate is checked as a straight flush, and candidates that fail add nothing to
         // the result.
-        return mapcat.invoke((object)verifier, (object)((clojure.lang.IFn)(object)PointsSource).invoke((object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{PointsCardsKey, ((clojure.lang.IFn)PointsMaybeCardsVar.getRawRoot()).invoke(universal, cards)})));
+        return mapcat.invoke((object)verifier, (object)((clojure.lang.IFn)(object)PointsSource).invoke((object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{PointsCardsKey, ((clojure.lang.IFn)PointsMaybeCardsVar.getRawRoot()).invoke(universal, cards), IncludesCardsFunction.IncludeCardsKey, IncludeCards})));
     }
     public override bool HasArity(int arity) {
         if (arity != 1) {
@@ -602,6 +642,9 @@
         suitCandidates.Context = context;
         suitCandidates.PointsSource = straightCandidates;
         suitCandidates.universal = universal;
+        // Each suit's search gets a new options map, so include-cards has to be carried over to it.
+        // Required normal cards of two suits therefore leave no candidate in any suit.
+        suitCandidates.IncludeCards = clojure.lang.RT.@get(optionsMap, (object)IncludesCardsFunction.IncludeCardsKey);
         // The attached metadata records only a source position; the function called for each suit
         // is still suitCandidates.
         clojure.lang.IObj suitCandidatesWithMeta = ((clojure.lang.IObj)(object)suitCandidates).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, (object)441, ColumnKey, (object)23, SourceSpanKey, (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, (object)441, StartColumnKey, (object)23, EndLineKey, (object)444, EndColumnKey, (object)95})}));
